From round two the Farm runs its tasks by itself, but the play tests barely cover that mode. One test checks a single automated round and one load, and nothing pins when such a round pays, whether a duration upgrade shortens it, whether a click in the middle restarts a task, or whether a game saved partway through an automated round carries on after loading. These are the rounds a player spends most time in. The suite should check their timing, repetition, upgrades, clicks and loading with exact credits and round numbers.

The header says the Farm's three tasks take 4, 6 and 8 seconds, 18 in total, and that a finished round pays 6000 on top of the starting 10000. The comment in TasksUnlockInTurnAndTheFirstRoundAutomatesTheBuilding says that from round two the building runs by itself. That test checks one automated round through the map picture and the money. The autosave test checks a single 18 s round after loading. Everything else in the file is about round one.

That leaves several automated behaviours open. Nothing checks that a round does not pay early, that rounds keep repeating, or that Round keeps counting past 2. Nothing checks that the duration upgrade, which ABoughtDurationUpgradeShortensTheTask only shows in round one, also shortens automated rounds. RoundOneRunsOnlyUnlockedTasksAndNeverRestartsOne covers clicks during round one only, so a click in round two is untested. ALoadedHalfDoneTaskKeepsItsProgressUntilClicked covers loading in round one only, where a loaded task waits for a click. An automated round saved halfway has to carry on without one.

I start with a small helper, StartAutomation, that calls BuyFarm and returns RunFirstRound. Several new tests begin this way, and so does the autosave test, so it can call the helper too. All the arithmetic rests on one timing fact, which I put in the helper's comment. RunFirstRound's last wait is 8.5 s and the third task takes 8 s. The round therefore ends half a second before the helper returns, with 16000 credits. I call that moment t0, and every later wait is counted from it.

The sharpening in the existing test is small. After "wait 5" and "wait 14" it already checks 22000 credits, but not the round counter. Round becomes 2 when round one closes, so one more completed round should make it 3. I extend the comment and add Assert.Equal(3, Farm.Round). This adds a check and loosens nothing.

The first new test, AutomatedRoundsRepeatEvery18Seconds, pins both ends of the round. After StartAutomation, a wait of 17 brings us to t0 plus 17.5 s, short of 18. Money must still be 16000 and Round still 2. One more second gives t0 plus 18.5, so money must be 22000 and Round 3. A further wait of 18 gives t0 plus 36.5, which covers a second automated round: 28000 and Round 4. An early payout fails the first pair of checks. A building that stops after one automated round fails the last pair.

I considered one long wait with a single final check, but that would not catch a round that pays too soon. Two waits around the 18 s mark, half a second on each side, use the same margin the existing tests use. The level logic does not affect these credit amounts.

The second test covers clicks during automation. After StartAutomation, "wait 2" puts the first task 2.5 s into its 4 s, so about 0.625 done. I click Task#1 at that point. The building panel is still open, since RunFirstRound clicked Slot 1 and the autosave test also clicks Task#3 straight after it. Right after the click, the task's CompletionPercent must still be above 0.5. A restart would set it to 0. Then "wait 16" brings us to t0 plus 18.5. The round closes at 18 only if task 1 kept its progress, so money must be 22000 and Round 3. If the click had restarted task 1, the round would end at t0 plus 20.5 and money would still read 16000.

The third test, AutomatedRoundsUseTheUpgradedDuration, buys the duration upgrade before round one. That is Upgrade#1 of task 3. UpgradesChangeTheTaskAndNeedTheCredits shows this upgrade takes Duration from 18 to 15 and costs 4000. ABoughtDurationUpgradeShortensTheTask shows that task 3 then finishes within 5.5 s. Buying it leaves 6000 credits, and I check that the panel reads Duration 15 right after the purchase. Round one is then played by hand, with 5.5 s as the last wait. I assert 12000 credits and Round 2, so the round paid the unchanged 6000. The same half second of slack remains, so "wait 14" reaches t0 plus 14.5, still 12000 and Round 2. "wait 1" reaches t0 plus 15.5, past the 15 s round, so money is 18000 and Round 3. Without the upgrade the round would need 18 s and money would still be 12000 at that point.

I do not write a matching test for the reward upgrade bought after round one. Whether a round already underway pays the old reward or the new one is not settled anywhere in these tests. The autosave test only shows the upgraded 7500 for a round run after loading, so I leave that case out rather than guess.

The fourth test, ALoadedAutomatedRoundCarriesOnWithoutAClick, follows ALoadedHalfDoneTaskKeepsItsProgressUntilClicked but saves during round two. After StartAutomation, "wait 5" puts us at t0 plus 5.5 s. Task 1 is done and task 2 is 1.5 s into its 6 s, which the existing test shows as the "Farm - Sow seeds" picture. Then I call TutorialFinished and Save_Game, restart the Host and click Load Game. After loading, the map must show Slot 1 with the "Sow seeds" picture, and Round must be 2. About 4.5 s of task 2 and 8 s of task 3 remain, 12.5 s in all. "wait 12" must leave 16000 credits and "wait 1" must bring 22000 with Round 3, all without clicking a task. A building that waits for a click after loading, as in round one, would stay at 16000. That is the difference this test pins.

The starting credits after loading follow from the autosave test, which already asserts that loaded money equals the saved credits. Here the save happens at 16000, so I can write 16000 directly instead of reading the save back.

For the autosave test, the only change is replacing the BuyFarm and RunFirstRound pair with the helper. Its waits, assertions and the 7500 check stay as they are. The header gets one sentence saying automated rounds are covered for timing, repetition, upgrades, clicks and loading, so it still describes the file.

The new tests sit next to the round-one tests they mirror. The repeat test follows the test that first reaches automation. The click test follows the round-one click test. The duration test follows the round-one duration test, and the load test follows the round-one load test. No existing check is removed or relaxed, and only names the change adds are new: the helper and four test methods. Every call they make is already used in the file in the same way.

@@ -2,7 +2,9 @@
  * Plays the Farm in slot 1 through the Host to check buying, the building panel, task timing and
  * unlocking, upgrades, level-ups, autosave and loading. The Farm's three tasks appear to take 4, 6
  * and 8 seconds: the waits of 4.5, 6.5 and 8.5 each finish one, and together they make the "18"
- * shown as Duration. A finished round pays 6000 credits on top of the starting 10000.
+ * shown as Duration. A finished round pays 6000 credits on top of the starting 10000. From round
+ * two the Farm runs its tasks by itself; those automated rounds are checked for timing, repetition,
+ * upgrades, clicks and loading.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,16 @@
         // Each wait is half a second longer than its task, so every task ends before the next
         // click.
         return Play("click Slot 1", "click Task#1", "wait 4.5", "click Task#2", "wait 6.5", "click Task#3", "wait 8.5");
+    }
+
+    /// <summary>
+    /// Buys the Farm and plays round one by hand, so the Farm runs by itself from here. The round
+    /// ends half a second before the last wait does, with 16000 credits and Round at 2.
+    /// </summary>
+    private static string StartAutomation()
+    {
+        BuyFarm();
+        return RunFirstRound();
     }
 
     /// <summary>
@@ -92,8 +104,30 @@
         Assert.Equal(2, Farm.Round);
         // From round two the building runs by itself: the slot picture moves on to the next task.
         Assert.Contains("Canvas/Map/Slot 1: [button] <Farm - Sow seeds>", Play("wait 5"));
-        // 5 + 14 = 19 s covers another 18 s round, so 16000 becomes 22000.
+        // 5 + 14 = 19 s covers another 18 s round, so 16000 becomes 22000 and Round becomes 3.
         Assert.Contains("Canvas/HUD/Money: \"22000\"", Play("wait 14"));
+        Assert.Equal(3, Farm.Round);
+    }
+
+    [Fact]
+    public void AutomatedRoundsRepeatEvery18Seconds()
+    {
+        StartAutomation();
+
+        // 0.5 + 17 = 17.5 s is short of the 18 s round, so nothing is paid yet.
+        Play("wait 17");
+        Assert.Equal(16000, Player.Instance.Money);
+        Assert.Equal(2, Farm.Round);
+
+        // 18.5 s covers the round, so 16000 becomes 22000 and Round becomes 3.
+        Play("wait 1");
+        Assert.Equal(22000, Player.Instance.Money);
+        Assert.Equal(3, Farm.Round);
+
+        // 18.5 + 18 = 36.5 s covers a second automated round, so 22000 becomes 28000.
+        Play("wait 18");
+        Assert.Equal(28000, Player.Instance.Money);
+        Assert.Equal(4, Farm.Round);
     }
 
     [Fact]
@@ -147,8 +181,7 @@
     [Fact]
     public void AutosaveAndLoadGameRestoreTheCity()
     {
-        BuyFarm();
-        RunFirstRound();
+        StartAutomation();
         Play("click Task#3", "click Upgrade#2", "click Yes", "wait 3");
         Player.Instance.TutorialFinished();
         Timer.saveTimer = true;
@@ -197,6 +230,21 @@
     }
 
     [Fact]
+    public void ClickingATaskDuringAnAutomatedRoundDoesNotRestartIt()
+    {
+        StartAutomation();
+
+        // 0.5 + 2 = 2.5 s into round two, task 1 is at 0.625 of its 4 s when it is clicked.
+        Play("wait 2", "click Task#1");
+        Assert.True(Farm.Tasks[0].SaveTask().CompletionPercent > 0.5f);
+
+        // 2.5 + 16 = 18.5 s covers the 18 s round only if task 1 kept its progress.
+        Play("wait 16");
+        Assert.Equal(22000, Player.Instance.Money);
+        Assert.Equal(3, Farm.Round);
+    }
+
+    [Fact]
     public void ABoughtDurationUpgradeShortensTheTask()
     {
         BuyFarm();
@@ -206,6 +254,28 @@
 
         // Task 3 finishes within 5.5 s instead of 8, so the round closes.
         Assert.Equal(2, Farm.Round);
+    }
+
+    [Fact]
+    public void AutomatedRoundsUseTheUpgradedDuration()
+    {
+        BuyFarm();
+        string screen = Play("click Slot 1", "click Task#3", "click Upgrade#1", "click Yes");
+        Assert.Contains("Canvas/Building/Duration: \"15\"", screen);
+
+        Play("click Task#1", "wait 4.5", "click Task#2", "wait 6.5", "click Task#3", "wait 5.5");
+        // The upgrade cost 4000 and the round paid 6000, so 10000 became 12000.
+        Assert.Equal(12000, Player.Instance.Money);
+        Assert.Equal(2, Farm.Round);
+
+        // 0.5 + 14 = 14.5 s is short of the 15 s automated round.
+        Play("wait 14");
+        Assert.Equal(12000, Player.Instance.Money);
+
+        // 15.5 s covers the shortened round; an 18 s round would not be paid yet.
+        Play("wait 1");
+        Assert.Equal(18000, Player.Instance.Money);
+        Assert.Equal(3, Farm.Round);
     }
 
     [Fact]
@@ -228,6 +298,29 @@
     }
 
     [Fact]
+    public void ALoadedAutomatedRoundCarriesOnWithoutAClick()
+    {
+        StartAutomation();
+        // 0.5 + 5 = 5.5 s into round two: task 1 is done and task 2 is 1.5 s into its 6 s.
+        Play("wait 5");
+        Player.Instance.TutorialFinished();
+        SaveSystem.Save_Game();
+        Host.Start();
+
+        string screen = Play("click Load Game");
+        Assert.Contains("Canvas/Map/Slot 1: [button] <Farm - Sow seeds>", screen);
+        Assert.Equal(2, Farm.Round);
+
+        // 4.5 s left of task 2 plus 8 s of task 3 make 12.5 s, so 12 s is not enough and 13 s is,
+        // with no task clicked after loading.
+        Play("wait 12");
+        Assert.Equal(16000, Player.Instance.Money);
+        Play("wait 1");
+        Assert.Equal(22000, Player.Instance.Money);
+        Assert.Equal(3, Farm.Round);
+    }
+
+    [Fact]
     public void BuyingEveryUpgradeOfTheRepeatableTasksCompletesTheUpgradeAchievement()
     {
         BuyFarm();
